The selection-changed handlers for the combo boxes on the menu panel all carry their own copy of the same work: store the chosen value, then tick or clear the item's check box. Three of them use a slightly different clearing rule because a text box shares the item, and that difference is easy to miss among the copies. Please rewrite these handlers so the common work exists once and each handler shows only what is special to it. Operators must notice nothing: the same values, ticks, order of steps and button refresh as today.

Eleven handlers in this part of MenuPanel do almost the same thing. Each casts the sender to ComboBoxExt, reads GetInternalVal, hands the value to SetItemValueFlag under the property held in Tag, perhaps refreshes some dependent controls, brings the matching check box into line, and finishes with EflectButtonCheck. The only parts that really differ are the refresh calls in the middle and, in three cases, the condition for clearing the tick.

The cost is in the reading and in the upkeep. The rule that a selection ticks the item and no selection clears it is written out in full in every handler, with the DeviceProperty cast repeated at each use of the tag. Anyone who wants to adjust that rule has to find all the copies and tell apart those that deviate on purpose from those that have merely drifted.

The deviation is real. For cmbImageAdaptiveBlackStretch, cmbImageAGC and cmbImageDNR, an empty selection clears the tick only when the companion text box is empty too. That makes sense if the combo and the text box feed the same item, which their names suggest. In the other eight an empty selection always clears. At present the distinction is a single else if buried in a block that otherwise looks identical to its neighbours.

I consider one shared routine that does everything, taking the refresh step as a delegate. It would shrink each handler to a single line, but cmbImageSD_WDR runs two refreshes in a fixed order, two other handlers run none, and the text box condition would need to be passed in as something evaluated late. That is more machinery than these handlers deserve, and stepping through it in a debugger is less pleasant.

So I split the common work at the point where the handlers differ. ComboChangedValueSet does the first half: cast, read, store, and return the value. ComboChangedCheckSet does the second half: look up the check box and set it. Between the two, each handler calls its own EnableSet methods directly, so the special part stands in plain sight.

The order matters, and the split keeps it. Today the value is stored first, then the dependent controls are refreshed, then the tick is set, then EflectButtonCheck runs. I leave the EflectButtonCheck call in each handler instead of folding it into the second helper, because it concerns the panel as a whole and not the single item, and because its position as the last step stays obvious there.

The value itself needs care as well. The present handlers read it once, before the refresh, and use that same reading for the tick. If the second helper asked the combo again, a refresh that altered the selection could produce a different answer. Returning the value from the first helper and passing it to the second keeps the single reading, whatever the refresh methods do.

The same reasoning applies to the text box condition, in the opposite direction. In cmbImageAGC_SelectedIndexChanged the text length is read after ImageAGCEnableSet, and that method may well touch the text box. I therefore pass the comparison as an argument to the second helper, so it is evaluated after the refresh, exactly where it matters. Passing it to the first helper would quietly read the older text.

I pass a bool called clearOk and not the text box itself. The helper then needs to know nothing about the type of the companion control, and the eight ordinary handlers pass true instead of a null they would have to explain. One small consequence is that TextLength is read on every change in the three special handlers, not only when nothing is selected; it is a plain property read and does not influence the result when a value is chosen.

Take cmbImageAGC with its item present in m_ItemCheckBox. If nothing is selected, the value is -1; with two characters in txtImageAGC, the present code fails the TextLength test and leaves the tick alone. In the new form clearOk is false, neither branch runs, and the tick is again left alone. With the text box empty, clearOk is true and the tick is cleared, as it is now.

Take cmbSummerTime with a value of 1. Today that stores 1, calls DayTimeSummerTimeEnableSet, and ticks the box because 1 is not -1. In the new form ComboChangedValueSet stores and returns 1, the refresh runs, and ComboChangedCheckSet ticks the box. With -1 the same path clears it, since that handler passes true. An item whose property has no entry in m_ItemCheckBox still has its value stored and the buttons refreshed, and only the tick step is skipped.

The first helper returns int, which suits GetInternalVal, since this class already assigns its result to an int for the H264 delivery combo. Inside the helper I keep the var local, so the call to SetItemValueFlag receives exactly the type it receives now. The cast of Tag still happens first in that call, so a combo with an unsuitable tag fails at the same point as before.

The handler names and signatures stay as they are, because the event wiring elsewhere in the class probably refers to them. Both helpers are private, so nothing outside the class can come to depend on them. The main form calls the panel's H264 delivery EnableSet methods directly, and I leave those methods alone. I keep the existing remark about combo boxes being matched through the check box tag, now in the one place where that lookup happens.

A test should pin the truth table of the tick: value chosen, nothing chosen with clearing allowed, nothing chosen with clearing refused, and no check box registered. Starting the box both ticked and unticked shows that the refused case really leaves it alone. It is also worth checking the AGC combo with text present, and the SD_WDR combo for its two refreshes running in order between storing the value and setting the tick.

@@ -4,186 +4,100 @@
 	partial class MenuPanel
 	{
 		private void cmbH264DeliveryType2_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.H264DeliveryType2EnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbH264DeliveryType3_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.H264DeliveryType3EnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+		private void cmbH264DeliveryType4_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.H264DeliveryType4EnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+		private void cmbSummerTime_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.DayTimeSummerTimeEnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+		private void cmbImageDayNight_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ImageDayNightEnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbImageSD_WDR_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ImageSD_WDREnableSet();
+			this.ImageBackLightCompensationEnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbImageAdaptiveBlackStretch_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ComboChangedCheckSet(sender, val, this.txtImageAdaptiveBlackStretch.TextLength == 0);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbImageBackLightCompensation_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ImageBackLightCompensationEnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbLightControlMode_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ImageLightControlModeEnableSet();
+			this.ComboChangedCheckSet(sender, val, true);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbImageAGC_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ImageAGCEnableSet();
+			this.ComboChangedCheckSet(sender, val, this.txtImageAGC.TextLength == 0);
+			this.EflectButtonCheck();
+		}
+
+		private void cmbImageDNR_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
+			int val = this.ComboChangedValueSet(sender);
+			this.ComboChangedCheckSet(sender, val, this.txtImageDNR.TextLength == 0);
+			this.EflectButtonCheck();
+		}
+
+		// ｺﾝﾎﾞﾎﾞｯｸｽの選択値を項目値に設定し、その値を返す(-1=未選択).
+		private int ComboChangedValueSet(System.Object sender) {
 			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
 			var val = myComboBoxExt.GetInternalVal();
 			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.H264DeliveryType2EnableSet();
+			return val;
+		}
+
+		// 選択値に合わせて項目のﾁｪｯｸﾎﾞｯｸｽを設定する.
+		// clearOk=falseの場合、未選択でもﾁｪｯｸは外さない(同じ項目のﾃｷｽﾄに入力がある場合).
+		private void ComboChangedCheckSet(System.Object sender, int val, bool clearOk) {
+			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
+			var property = (AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag;
 			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
+			if(this.m_ItemCheckBox.ContainsKey(property)){
 				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbH264DeliveryType3_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.H264DeliveryType3EnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-		private void cmbH264DeliveryType4_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.H264DeliveryType4EnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-		private void cmbSummerTime_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.DayTimeSummerTimeEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-		private void cmbImageDayNight_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.ImageDayNightEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbImageSD_WDR_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.ImageSD_WDREnableSet();
-			this.ImageBackLightCompensationEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbImageAdaptiveBlackStretch_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else if(this.txtImageAdaptiveBlackStretch.TextLength == 0){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbImageBackLightCompensation_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.ImageBackLightCompensationEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbLightControlMode_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.ImageLightControlModeEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else{
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbImageAGC_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			this.ImageAGCEnableSet();
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else if(this.txtImageAGC.TextLength == 0){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
-		}
-
-		private void cmbImageDNR_SelectedIndexChanged(System.Object sender, System.EventArgs e) {
-			Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt myComboBoxExt = (Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt)sender;
-			var val = myComboBoxExt.GetInternalVal();
-			this.SetItemValueFlag((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag, val);
-			// ｺﾝﾎﾞﾎﾞｯｸｽはﾁｪｯｸﾎﾞｯｸｽで使われているﾀｸﾞで対応.
-			if(this.m_ItemCheckBox.ContainsKey((AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag)){
-				if (val != -1){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = true;
-				}
-				else if(this.txtImageDNR.TextLength == 0){
-					this.m_ItemCheckBox[(AcSettingCtrl.CameraBase.DeviceProperty)myComboBoxExt.Tag].Checked = false;
-				}
-			}
-			this.EflectButtonCheck();
+					this.m_ItemCheckBox[property].Checked = true;
+				}
+				else if(clearOk){
+					this.m_ItemCheckBox[property].Checked = false;
+				}
+			}
 		}
 
 		public void H264DeliveryType1EnableSet()
